Creating, updating or deleting a product, and creating or updating a CRM account, always runs to the end, even when the client waiting for the answer has already dropped its connection. The change is kept, nobody learns of it, and a client that tries again can end up with a second product or account.

When the service can tell that the waiting caller has gone, these five operations should fail with a communication error instead of finishing normally, whether the loss shows before or after the work. Connected callers, in-process callers and one-way calls must see no difference.

The five operations concerned, CreateProduct, UpdateProduct, DeleteProduct, CreateAccount and UpdateCrmAccount, all have the same shape today. Each calls PerformAuthorization with the request and then returns whatever the base method returns. Nothing between those two statements, or after the base call, asks whether anyone is still there to receive the result.

That matters because the answer is the only way a caller learns what happened. If a client gives up and aborts its channel while CreateAccount is working, the method still returns normally, and a normal return is what the TransactionallyScoped aspect probably takes as the signal to complete. The account is then stored and its result goes nowhere. A client that repeats the request is asking for a second account in good faith.

The platform already carries the information I need. Inside a WCF call, OperationContext.Current gives the context of the message being served, and its Channel has a State. A channel that is Closed or Faulted cannot carry a reply any more. So the service can recognise a lost caller by itself, without a new field on any request and without touching the service contract.

I check twice in each operation. The first check comes straight after PerformAuthorization, so a request whose caller has already left starts no CRM work. It stays behind authorization on purpose: a request that is refused today is refused in the same way and at the same point. The second check follows the base call, because the work itself is the longest stretch in which a caller can disappear.

The second check has to throw rather than return something special. The attribute on each method puts the body inside a transaction scope, and an exception leaving the body is the usual way to keep such a scope from completing. I infer that from the aspect's name and its TransactionType.Open argument, so the rollback still has to be checked against the aspect. If the base methods commit work in a separate scope of their own, the late check cannot undo that part.

For the exception I take CommunicationObjectAbortedException from System.ServiceModel. It says what has happened, it is a CommunicationException, and any code that already deals with communication failures can handle it without learning a new type. The message names the operation, since the same check serves five of them and a reader of the error should not have to work out which one stopped.

The delicate part is deciding when a caller really counts as gone, because a false alarm would refuse valid work. I keep that decision in one private method, HasCallerGone, which takes the context and answers false unless it has positive evidence. When there is no OperationContext at all, the operation is being called in process, and the method's own return is the delivery. That case must go on exactly as before.

A null RequestContext is the second harmless case. WCF has no request context for a one-way operation, and a client may properly send such a message and close its channel at once. If code serving that message calls CreateProduct in process, the closed channel says nothing about whether the product is wanted. The same test covers an OperationContextScope opened around an outgoing client channel, where the current context does not describe an incoming request.

I also leave the Closing state alone. A channel in that state is shutting down in an orderly way and a pending reply may still get through, for instance while a host is being stopped. Treating it as lost would abandon changes whose callers are still listening. Only Closed and Faulted are final, so only those two count, and a missing channel counts as no evidence.

Take a client that sends CreateProduct, loses patience and aborts, with the server's channel reaching Faulted while the base method is running. Under the present lines the method returns the CreateProductResult and ends normally. Under the new lines the first check passes because the channel is still Opened, the base call finishes, and the second check reads Faulted and throws with the text "The caller of CreateProduct is no longer connected. The change has been abandoned." If the channel is already Faulted before the work, the first check throws the same exception and base.CreateProduct is never called.

Now take the ordinary case, an UpdateCrmAccount request over a channel that stays Opened. Today the caller gets the UpdateCrmAccountResult produced by the base method. With the checks in place both read Opened, both return quietly, and the very same result object goes back. An in-process call gives the same outcome by a shorter route, since the context is null and no channel is looked at.

I considered running each base call through one generic helper that takes a delegate and checks on both sides. It would save a few lines, but it hides a plain base call inside a lambda and makes the method harder to step through. Two visible calls to EnsureCallerAwaitsResult around the work show clearly where an operation can stop. I also keep to changes of products and accounts: a read such as GetCdsAccountRelationships stores nothing that would need to be withdrawn.

There are limits I accept. A caller can still vanish after the second check and before the transaction completes, and no check in the method body can close that gap. Detection also depends on the binding: a connection with a session can fault on the server side, whereas plain HTTP request and reply probably keeps looking open after the client has left. Even with a session, how soon the state changes during a running call has to be tried on the bindings in use. Where the loss goes unnoticed, the operation behaves as it does now.

Tests should pin down both sides. With no OperationContext, each of the five operations must return the base result as it does today. Hosted over a sessionful binding, a call whose channel is Faulted or Closed before the work must throw CommunicationObjectAbortedException without reaching the base method, and one lost during the work must throw and leave no stored product or account. I would add a one-way outer operation whose client closes early, and a channel held in Closing, both of which must still succeed.

@@ -54,13 +54,21 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns>Product information.</returns>
+        /// <exception cref="CommunicationObjectAbortedException">
+        /// The caller has gone, so the product is not created.
+        /// </exception>
         [WaitOnBlockedEventLogPerformanceCounter(LogPerformance = false)]
         [TransactionallyScoped(TransactionType.Open)]
         public override CreateProductResult CreateProduct(CreateProductRequest request)
         {
             PerformAuthorization(request);
-
-            return base.CreateProduct(request);
+            EnsureCallerAwaitsResult("CreateProduct");
+
+            CreateProductResult result = base.CreateProduct(request);
+
+            EnsureCallerAwaitsResult("CreateProduct");
+
+            return result;
         }
 
         /// <summary>
@@ -68,13 +76,21 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns>Product information.</returns>
+        /// <exception cref="CommunicationObjectAbortedException">
+        /// The caller has gone, so the product is not updated.
+        /// </exception>
         [WaitOnBlockedEventLogPerformanceCounter(LogPerformance = false)]
         [TransactionallyScoped(TransactionType.Open)]
         public override UpdateProductResult UpdateProduct(UpdateProductRequest request)
         {
             PerformAuthorization(request);
-
-            return base.UpdateProduct(request);
+            EnsureCallerAwaitsResult("UpdateProduct");
+
+            UpdateProductResult result = base.UpdateProduct(request);
+
+            EnsureCallerAwaitsResult("UpdateProduct");
+
+            return result;
         }
 
         /// <summary>
@@ -82,13 +98,21 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns>Empty result.</returns>
+        /// <exception cref="CommunicationObjectAbortedException">
+        /// The caller has gone, so the product is not deleted.
+        /// </exception>
         [WaitOnBlockedEventLogPerformanceCounter(LogPerformance = false)]
         [TransactionallyScoped(TransactionType.Open)]
         public override DeleteProductResult DeleteProduct(DeleteProductRequest request)
         {
             PerformAuthorization(request);
-
-            return base.DeleteProduct(request);
+            EnsureCallerAwaitsResult("DeleteProduct");
+
+            DeleteProductResult result = base.DeleteProduct(request);
+
+            EnsureCallerAwaitsResult("DeleteProduct");
+
+            return result;
         }
 
         /// <summary>
@@ -123,13 +147,21 @@
         /// Create an account.
         /// </summary>
         /// <param name="request">Contains all the parameters required to create the account.</param>
+        /// <exception cref="CommunicationObjectAbortedException">
+        /// The caller has gone, so the account is not created.
+        /// </exception>
         [WaitOnBlockedEventLogPerformanceCounter(LogPerformance = false)]
         [TransactionallyScoped(TransactionType.Open)]
         public override CreateAccountResult CreateAccount(CreateAccountRequest request)
         {
             PerformAuthorization(request);
-
-            return base.CreateAccount(request);
+            EnsureCallerAwaitsResult("CreateAccount");
+
+            CreateAccountResult result = base.CreateAccount(request);
+
+            EnsureCallerAwaitsResult("CreateAccount");
+
+            return result;
         }
 
         /// <summary>
@@ -345,13 +377,21 @@
         /// </summary>
         /// <param name="request">Argument for updating a CRM account</param>
         /// <returns>The updated CRM account</returns>
+        /// <exception cref="CommunicationObjectAbortedException">
+        /// The caller has gone, so the account is not updated.
+        /// </exception>
         [WaitOnBlockedEventLogPerformanceCounter(LogPerformance = false)]
         [TransactionallyScoped(TransactionType.Open)]
         public override UpdateCrmAccountResult UpdateCrmAccount(UpdateCrmAccountRequest request)
         {
             PerformAuthorization(request);
-
-            return base.UpdateCrmAccount(request);
+            EnsureCallerAwaitsResult("UpdateCrmAccount");
+
+            UpdateCrmAccountResult result = base.UpdateCrmAccount(request);
+
+            EnsureCallerAwaitsResult("UpdateCrmAccount");
+
+            return result;
         }
 
         /// <summary>
@@ -457,5 +497,48 @@
 
             return base.GetCdsAccountRelationships(request);
         }
+
+        /// <summary>
+        /// Stops a change to an account or a product when the caller waiting for its result has gone.
+        /// </summary>
+        /// <remarks>
+        /// Called before the change, so that no work is started for a lost caller, and again after it,
+        /// inside the transaction scope of the operation, so that the change is not kept.
+        /// </remarks>
+        /// <param name="operationName">The name of the operation that carries out the change.</param>
+        /// <exception cref="CommunicationObjectAbortedException">The caller has gone.</exception>
+        private static void EnsureCallerAwaitsResult(string operationName)
+        {
+            if (HasCallerGone(OperationContext.Current))
+            {
+                throw new CommunicationObjectAbortedException(
+                    string.Format("The caller of {0} is no longer connected. The change has been abandoned.", operationName));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the caller waiting for a reply can no longer receive it.
+        /// </summary>
+        /// <param name="context">The context of the current call, or null for an in-process call.</param>
+        /// <returns>True only if a reply is due and its channel is closed or faulted.</returns>
+        private static bool HasCallerGone(OperationContext context)
+        {
+            // Without a request context no reply is due: the call is one-way, or the context belongs to an outgoing call.
+            if (context == null || context.RequestContext == null)
+            {
+                return false;
+            }
+
+            IContextChannel channel = context.Channel;
+            if (channel == null)
+            {
+                return false;
+            }
+
+            // A channel that is still closing may yet deliver the reply, so it does not count as gone.
+            CommunicationState state = channel.State;
+
+            return state == CommunicationState.Closed || state == CommunicationState.Faulted;
+        }
     }
 }
